The friend manager keeps every list in a single fixed order: lover, special friends, online state, then sex. A player with hundreds of friends cannot have a list shown by level or alphabetically by name, and a screen that orders its own copy no longer matches the manager's positions.

Let each friend list have its own choice of order: today's order, highest level first, or by name. A new choice should show up at once through the usual changed flag, hold through later adds and state changes, and survive clearing the lists. Lists nobody touches must keep today's order.

The order of a friend list is decided in one place. SortOnline takes a friend type, checks its range and calls Sort with SortFunctor on that type's list. There is no other input, so every list of every type ends up in the same order, and a caller who wants a different one has nothing to ask for. That is the whole cause of the gap: the comparison is hard-wired at the single point where sorting happens.

A screen could copy the entries out and sort the copy, but that works badly against this class. The manager re-sorts after adds and state changes, as the header comment says, so the copy has to be rebuilt each time, and positions in the copy stop matching positions in the manager's list. Keeping the order inside the manager means that anything reading the list by position sees the chosen order directly.

I make the choice per friend type rather than one setting for the whole manager. The manager already keeps its state in arrays indexed by friend type, such as m_SendState and m_RequestOverFlag, so one more array called m_SortMode fits naturally. It also matches how the lists are likely used: sorting friends by name says nothing about how the black list should look.

The choice itself is an enum, enumFriendSortMode, with a default, a level and a name value, plus a Max value in the same style as enumFriendType. An enum is better than letting callers pass their own comparison. A comparison delegate would have to be kept and called long after the screen that supplied it is gone, and an inconsistent one could upset List.Sort. Three named orders are enough for the need and easy to check for range.

SortOnline is the right place to apply the choice, because the existing paths already go through it. When AddFriend refreshes an entry or adds a new one, the sort that follows picks up the list's mode without AddFriend knowing about it. I only switch on the mode inside SortOnline and leave its signature and range check alone, so present callers compile and behave as they do now.

For the level order I compare rhs._Level with lhs._Level, which puts higher levels first. For the name order I use string.Compare on _name, the culture-sensitive comparison from the standard library, which suits text shown to players better than an ordinal one. When the chosen key ties, both comparisons return the result of SortFunctor, so friends of equal level still appear in the familiar order rather than in an arbitrary one.

The alternative is to keep lovers and special friends pinned on top and let the mode decide only what follows. I decide against it. Someone who asks for the highest level first would see a low-level special friend above everyone else and reasonably think the sort is broken. Pinning stays a property of the default order, and in the other two it still counts among equals.

Take two friends who are neither lovers nor special: one at level 12 in the lobby and one at level 40 who is offline. Under the present lines SortOnline uses SortFunctor, so the level 12 friend comes first because being in the lobby ranks ahead of being offline. With the level order chosen, SortByLevel compares 40 with 12, gets a positive result for the level 12 entry on the left, and the level 40 friend moves to the front.

Now give both of them level 40. The level comparison returns 0, SortByLevel hands over to SortFunctor, and the lobby friend is first again, exactly as in the default order. An entry whose level is still -1 compares below both and goes to the end, which is where an unknown level belongs. In the name order an empty name sorts ahead of the others; I accept that, since a friend without a name is probably rare and a special rule would add more than it gives.

Setting a mode has to take effect immediately, otherwise the list would stay in the old order until the next add or state change happened to arrive. So SetSortMode stores the value, calls SortOnline for that type and raises the changed flag, which is how this class already tells pollers to redraw. If the requested mode is already in use it returns early, so a screen that sets its preference every time it opens does not cause a needless redraw.

Range errors follow the habit of the neighbouring code, which ignores an out-of-range type silently. SetSortMode does the same for the type and for the mode, including the Max value of each. GetSortMode answers with the default for an out-of-range type. That way a bad mode can never be stored, and the default branch in SortOnline is simply the path for the default mode.

DelFriendAll needs a decision. It resets lists, online counts and send states while keeping the request-over flags. The order is a preference of the viewer and not data that came with the entries, so I keep it there too; a list that is cleared and filled again should come back in the order the player picked. The code in that loop does not change, but its comment lists what is kept, so the comment has to mention the sort modes.

Three other comments would become wrong or incomplete. The header says that lists are re-sorted through SortFunctor, which is then true only for the default mode and for ties. The remark in AddFriend says that the lover value is the first key of the sort, and that also holds only in the default mode. The stability remark in SortOnline speaks of entries that SortFunctor ranks equal, and it should speak of the comparison in use. The constructor also sets every mode to the default explicitly, beside the other per-type values, even though a new array would start at zero anyway.

Tests should first pin down that a list with no mode set keeps today's order, since that is what every current caller relies on. Then they should check the level order with the 12 and 40 pair, the tie at 40, and an entry at -1 going last; the name order with a few plain names; a refresh through AddFriend that raises a level and moves the entry; and a mode on one type leaving another type alone. It is also worth asserting that setting a new mode raises the changed flag, that setting the same one again does not, and that the mode is still there after DelFriendAll. Because the manager is a singleton, such a test should put the mode back to the default when it finishes, or it could disturb later cases.

@@ -3,7 +3,8 @@
  * singletons hold lists of it. The invite and search tables are flat lists with one entry per
  * _userID, while CFriendManager holds one list per enumFriendType, plus per-type counts of entries
  * not offline, a one-shot send state and a request-over flag. Adding a known user ID updates the
- * stored entry in place, the manager re-sorts a list through SortFunctor after adds and state
+ * stored entry in place, the manager re-sorts a list in the order of its enumFriendSortMode
+ * (SortFunctor for the default mode, and for ties in the other modes) after adds and state
  * changes, and most mutations raise a changed flag that callers poll with IfChanged and reset with
  * SetChanged. Server requests are CDataArray messages headed by an enumCMD value and then flushed.
  */
@@ -339,6 +340,27 @@
         private bool s_bChanged;
     }
 
+    /// <summary>
+    /// Order in which CFriendManager keeps one of its lists; each enumFriendType has its own.
+    /// </summary>
+    public enum enumFriendSortMode
+    {
+        /// <summary>
+        /// The keys of SortFunctor: lover value, special friends, online state (in lobby first,
+        /// offline after the other listed states), then sex.
+        /// </summary>
+        enumFriendSortMode_Default = 0,
+        /// <summary>
+        /// Highest _Level first.
+        /// </summary>
+        enumFriendSortMode_Level,
+        /// <summary>
+        /// Ascending by _name.
+        /// </summary>
+        enumFriendSortMode_Name,
+        enumFriendSortMode_Max,
+    }
+
     // 动态交友系统中所有好友列表（好友/关注/粉丝/黑名单）；属于属性集合，非引用类
     public class CFriendManager
     {
@@ -751,8 +773,8 @@
                 if (false == bFind)
                 {
                     // A new lover entry goes to the front and other entries go to the end;
-                    // SortOnline below still reorders the whole list, with the lover value as its
-                    // first key.
+                    // SortOnline below still reorders the whole list by its sort mode, and the
+                    // lover value is the first key only in the default mode.
                     if (friend._isLover == (int)enumLoveType.enumLover || friend._isLover == (int)enumLoveType.enumInterLover)
                     {
                         s_listFriends[nFriendType].Insert(0, friend);
@@ -883,8 +905,8 @@
         public void DelFriendAll()
         {
             // Resets the lists, online counts and send states, which lets SendServerListRequest
-            // send again. The request-over flags are kept, and the changed flag is cleared rather
-            // than raised.
+            // send again. The request-over flags and the sort modes are kept, and the changed flag
+            // is cleared rather than raised.
             for (int i = 0; i < (int)enumFriendType.enumFriendType_Max; ++i)
             {
                 s_listFriends[i].Clear();
@@ -933,13 +955,67 @@
         // 玩家排序
         public void SortOnline(enumFriendType type)
 	    {
-            // List.Sort is not stable, so entries that SortFunctor ranks equal may change places
-            // between sorts.
+            // The list's sort mode picks the comparison. List.Sort is not stable, so entries that
+            // the comparison ranks equal may change places between sorts.
             int nFriendType = (int)type;
             if (0 <= nFriendType && nFriendType < (int)enumFriendType.enumFriendType_Max)
             {
-                s_listFriends[nFriendType].Sort(SortFunctor);
-            }
+                switch (m_SortMode[nFriendType])
+                {
+                    case enumFriendSortMode.enumFriendSortMode_Level:
+                        s_listFriends[nFriendType].Sort(SortByLevel);
+                        break;
+
+                    case enumFriendSortMode.enumFriendSortMode_Name:
+                        s_listFriends[nFriendType].Sort(SortByName);
+                        break;
+
+                    default:
+                        s_listFriends[nFriendType].Sort(SortFunctor);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the order of one list. The list is re-sorted at once and the changed flag is
+        /// raised; an out-of-range type or mode, or the mode already in use, changes nothing.
+        /// </summary>
+        public void SetSortMode(enumFriendType type, enumFriendSortMode mode)
+        {
+            int nFriendType = (int)type;
+            if (0 > nFriendType || nFriendType >= (int)enumFriendType.enumFriendType_Max)
+            {
+                return;
+            }
+
+            int nSortMode = (int)mode;
+            if (0 > nSortMode || nSortMode >= (int)enumFriendSortMode.enumFriendSortMode_Max)
+            {
+                return;
+            }
+
+            if (mode == m_SortMode[nFriendType])
+            {
+                return;
+            }
+
+            m_SortMode[nFriendType] = mode;
+            SortOnline(type);
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// An out-of-range type reports the default mode.
+        /// </summary>
+        public enumFriendSortMode GetSortMode(enumFriendType type)
+        {
+            int nFriendType = (int)type;
+            if (0 > nFriendType || nFriendType >= (int)enumFriendType.enumFriendType_Max)
+            {
+                return enumFriendSortMode.enumFriendSortMode_Default;
+            }
+            return m_SortMode[nFriendType];
         }
 
         #endregion
@@ -1033,6 +1109,30 @@
 
         // queryfriendlist : pagesize
         public static readonly int PAGE_SIZE = 500;
+
+        // 内部使用 - 按等级排序
+        private int SortByLevel(CFriendInfo lhs, CFriendInfo rhs)
+        {
+            // Operands are swapped so that higher levels go first; an unset level of -1 goes last.
+            int nResult = rhs._Level.CompareTo(lhs._Level);
+            if (0 != nResult)
+            {
+                return nResult;
+            }
+            return SortFunctor(lhs, rhs);
+        }
+
+        // 内部使用 - 按名字排序
+        private int SortByName(CFriendInfo lhs, CFriendInfo rhs)
+        {
+            // Culture-sensitive; entries with the same name fall back to the default order.
+            int nResult = string.Compare(lhs._name, rhs._name);
+            if (0 != nResult)
+            {
+                return nResult;
+            }
+            return SortFunctor(lhs, rhs);
+        }
 
         // 内部使用 - 排序比较
         private int SortFunctor(CFriendInfo lhs, CFriendInfo rhs)
@@ -1107,6 +1207,11 @@
         /// are sent for that type.
         /// </summary>
         private bool[]                      m_RequestOverFlag;
+        /// <summary>
+        /// Per-type order applied by SortOnline; it changes only through SetSortMode and is kept
+        /// by DelFriendAll.
+        /// </summary>
+        private enumFriendSortMode[]        m_SortMode;
 		private bool						s_Changed;
 
         private enumFriendPage               m_ActivePage;
@@ -1120,6 +1225,7 @@
             s_listFriends = new List<CFriendInfo>[(int)enumFriendType.enumFriendType_Max];
             m_SendState = new int[(int)enumFriendType.enumFriendType_Max];
             m_RequestOverFlag = new bool[(int)enumFriendType.enumFriendType_Max];
+            m_SortMode = new enumFriendSortMode[(int)enumFriendType.enumFriendType_Max];
 
             for (int i = 0; i < (int)enumFriendType.enumFriendType_Max; ++i)
             {
@@ -1127,6 +1233,7 @@
                 m_listOnLineState[i] = 0;
                 m_SendState[i] = 0;
                 m_RequestOverFlag[i] = false;
+                m_SortMode[i] = enumFriendSortMode.enumFriendSortMode_Default;
             }
 
             // Pages are numbered from 1.
